The summon tests never sit on the price itself. The friend point summon runs only with 150 points against a price of 100, and the refusal case never says how many points the player holds, so a limit that is off by one would go unnoticed. Cover the edges: 99 points refused with nothing spent, exactly 100 points accepted down to zero, and exactly 5 magic stones accepted down to zero, after which the same offer leads to the stone shop. All existing checks stay. Players most often notice a wrong price when spending their last currency.

The summon prices are written down in these tests but not tested at their limits. The friend point test says the first offer costs 100 points, creates a player with 150 and expects 50 left on the server and in DBManager. That proves a subtraction of 100. It does not prove where the offer becomes affordable: a client or server comparing with a strict greater-than, or demanding 101 points, passes just as well.

The refusal test has the opposite gap. Its comment promises that too few friend points offer nothing, yet it enters through Enter(4, 50, ...), and the body Enter posts has no friend_points field at all. The player therefore holds whatever the server gives by default, which is probably zero. The stone side of the same test is already tight, with 4 stones, but the point side could be far from the price and nobody reading the test would know. Its closing checks on the server's player also look only at magic_stones and the number of ally_boxes, so points wrongly taken would pass unseen.

What I want is a player one short of the price and a player exactly at it. For the refusal that means 99 points. Enter is the natural way in, because the test also needs 4 stones and a box of 50, but Enter has no way to state points. Its last parameter is a params array of boxes, so an optional argument in front of that would be awkward to call and easy to mix up with stones and capacity. I prefer a separately named helper, EnterWithPoints, that takes the points first and does the work, with Enter handing over to it.

Enter should not start posting a friend_points value for every other test. If it sent zero, the players of unrelated tests would be created from a different body, and any server default would be silently overridden. So the points are a nullable int: null leaves the field out and the body comes out character for character as today, while 99 puts the field between stamina_time_stamp and ally_boxes. Since Enter passes null, its callers keep their arguments and their player.

For the accepted side I turn the friend point test into a theory over 150 and 100 instead of writing a second copy of it. The steps are identical and only the remainder differs, so the expected value becomes points - 100 for both the server's friend_points and DBManager's amount. With 150 the present expectation is 50, and the new expression also gives 50, so that case is as strict as it is now. With 100 it gives 0, the value no test asks for today. I keep CreatePlayer there, because that test relies on the player CreatePlayer builds, and moving it to another set-up would change more than the balance.

The magic stones deserve the same edge, and there the follow-up matters as well. A player with exactly 5 stones should get the summon button and not the shop button, and both the server and DBManager should then say 0. Pressing the same offer again should show the shop button and not the summon button. That second press is the interesting one: it shows that the confirmation is decided from the balance after the purchase and not from the one the tab opened with. A player who starts with 4 stones cannot reveal that mistake.

Timing needs some care in that case. After the server's monster is logged, the reveal keeps input off for a while; the friend point test's own comment says that the reveal ends by itself and gives input back. I therefore wait for Program.InputEnabled before pressing anything, then let the tab run a little longer. The box has 50 places and holds 4 monsters after the summon, so the full-box prompt must not appear. I check that explicitly, since a prompt lying over the tab would make the second press meaningless.

Cancelling the shop offer ends the case, and the server must still list 4 monsters. Together with the zero balance this shows that one summon was bought and no second one was given away. I leave the shop overlay alone here, because the refusal test's comment already claims that path for the player who is short of stones.

The refusal test also gains two closing checks: the server still holds 99 points, and so does DBManager. The server check does a second job. If the v1/players request ignored friend_points, the balance would not read 99 and the test would fail, instead of passing for a player with no points. CreatePlayer's extra field suggests the server accepts it, and probably through the same request, but that still has to be confirmed by running the test.

The comments have to follow the values. The refusal comment should state that the player is one short of each price, and the friend point comment should cover both balances instead of only 150. The theory attributes come with the Xunit namespace the file already uses, so no import is needed. If one of the exact-price cases fails, the fault probably lies in a comparison in the game or the stand-in server, and the right answer is to mend that comparison and not to loosen the case.

@@ -59,12 +59,13 @@
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("CapacityFull"), 2f));
 	}
 
-	// J13: too few stones offer the stone shop instead (overlay over the summon tab, shop tab lit); too few friend
-	// points offer nothing, not the shop button the stone offer showed before. Nothing is posted.
+	// J13: one stone short offers the stone shop instead (overlay over the summon tab, shop tab lit); one friend
+	// point short offers nothing, not the shop button the stone offer showed before. Nothing is posted, nothing is
+	// spent.
 	[Fact]
 	public void SummonWithoutEnoughStonesOrPointsIsNotSent()
 	{
-		int id = Enter(4, 50, Box(1), Box(6), Box(11));
+		int id = EnterWithPoints(99, 4, 50, Box(1), Box(6), Box(11));
 		OpenTab(SummonTab);
 		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("tipWindow"), 5f));
 		TestHost.Click("tipOkButton");
@@ -88,6 +89,38 @@
 		Assert.Equal(Scenes.TabScenes[SummonTab], EngineHost.LoadedLevelName);
 		Assert.Equal(4, (int)ServerPlayer(id)["magic_stones"].Number);
 		Assert.Equal(3, ServerPlayer(id)["ally_boxes"].Array.Length);
+		Assert.Equal(99, (int)ServerPlayer(id)["friend_points"].Number);
+		Assert.Equal(99, DBManager.Instance.GetFriendPointAmount());
+	}
+
+	// J13: exactly 5 stones still buy the rare summon and leave none; the same offer then leads to the shop only,
+	// and no second monster is added.
+	[Fact]
+	public void SummonForTheLastMagicStonesThenOffersTheShop()
+	{
+		int id = Enter(5, 50, Box(1), Box(6), Box(11));
+		OpenTab(SummonTab);
+		Assert.True(TestHost.RunUntil(() => TestHost.IsActive("tipWindow"), 5f));
+		TestHost.Click("tipOkButton");
+		TestHost.RunFor(1.5f);
+
+		TestHost.Click("summonSegment2/summonButton");
+		Assert.True(TestHost.IsActive("confirmSummonButton"));
+		Assert.False(TestHost.IsActive("confirmShopButton"));
+		TestHost.Click("confirmSummonButton");
+		Assert.True(TestHost.RunUntil(() => TestHost.Logged("Server summoned monster id"), 10f));
+		Assert.Equal(0, (int)ServerPlayer(id)["magic_stones"].Number);
+		Assert.Equal(0, DBManager.Instance.GetMagicStoneAmount());
+		Assert.True(TestHost.RunUntil(Program.InputEnabled, 10f));
+		TestHost.RunFor(1.5f);
+		Assert.False(TestHost.IsActive("CapacityFull"));
+
+		TestHost.Click("summonSegment2/summonButton");
+		Assert.True(TestHost.IsActive("confirmShopButton"));
+		Assert.False(TestHost.IsActive("confirmSummonButton"));
+		TestHost.Click("confirmCancelButton");
+		TestHost.RunFor(1.5f);
+		Assert.Equal(4, ServerPlayer(id)["ally_boxes"].Array.Length);
 	}
 
 	// J19: a full box shows the prompt on the summon tab; its expand button opens the expansion (shop tab lit),
@@ -251,13 +284,15 @@
 		Assert.False(TestHost.IsActive("monsterInfoExp"));
 	}
 
-	// J13: with 150 friend points the first offer (100 points) is summoned: the server spends the points and adds a
-	// monster of the normal odds; the reveal ends by itself and gives input back.
-	[Fact]
-	public void SummonWithFriendPointsSpendsThemForANormalMonster()
+	// J13: with 150 friend points, or exactly its price, the first offer (100 points) is summoned: the server spends
+	// the points and adds a monster of the normal odds; the reveal ends by itself and gives input back.
+	[Theory]
+	[InlineData(150)]
+	[InlineData(100)]
+	public void SummonWithFriendPointsSpendsThemForANormalMonster(int points)
 	{
 		TestHost.Begin();
-		int id = CreatePlayer("Rin", "\"friend_points\":150");
+		int id = CreatePlayer("Rin", "\"friend_points\":" + points);
 		Assert.True(TestHost.RunUntilScene("Title"));
 		TestHost.RelaunchAs(id);
 		Assert.True(TestHost.RunUntilScene(Scenes.TabScenes[0]));
@@ -270,8 +305,8 @@
 		TestHost.Click("confirmSummonButton");
 		Assert.True(TestHost.RunUntil(() => TestHost.Logged("Server summoned monster id"), 10f));
 		JSONObject player = ServerPlayer(id);
-		Assert.Equal(50, (int)player["friend_points"].Number);
-		Assert.Equal(50, DBManager.Instance.GetFriendPointAmount());
+		Assert.Equal(points - 100, (int)player["friend_points"].Number);
+		Assert.Equal(points - 100, DBManager.Instance.GetFriendPointAmount());
 		JSONArray boxes = player["ally_boxes"].Array;
 		Assert.Equal(4, boxes.Length);
 		Assert.Contains((int)boxes[3].Obj["monster_id"].Number, new[] { 1, 6, 11, 16, 21, 2, 7, 12, 17, 22, 37, 3, 8, 13, 18, 23 });
@@ -291,10 +326,18 @@
 	// A player with those boxes (parties: the first three), loaded as the start does, on the map tab.
 	static int Enter(int stones, int capacity, params string[] boxes)
 	{
+		return EnterWithPoints(null, stones, capacity, boxes);
+	}
+
+	// The same with that many friend points (null: the server's default).
+	static int EnterWithPoints(int? friendPoints, int stones, int capacity, params string[] boxes)
+	{
 		TestHost.Begin();
 		string body = "{\"nickname\":\"Rin\",\"level\":2,\"experience\":150,\"gold\":2000,\"magic_stones\":" + stones
 			+ ",\"ally_box_capacity\":" + capacity + ",\"stamina_points\":25,\"max_stamina_points\":31,\"stamina_time_stamp\":\""
-			+ DateTime.Now.ToString("yyyyMMddHHmmssfff") + "\",\"ally_boxes\":[" + string.Join(",", boxes) + "]}";
+			+ DateTime.Now.ToString("yyyyMMddHHmmssfff") + "\""
+			+ (friendPoints.HasValue ? ",\"friend_points\":" + friendPoints.Value : "")
+			+ ",\"ally_boxes\":[" + string.Join(",", boxes) + "]}";
 		int id = (int)JSONObject.Parse(TestHost.ServerPost("v1/players", body))["id"].Number;
 		Assert.True(TestHost.RunUntilScene("Title"));
 		TestHost.RelaunchAs(id);
